Every race is fixed at two laps. The HUD always shows the total as "/2", and the race always ends when the player's lap counter reaches 3. Both numbers are written straight into the text and into the finish check of both track branches. A track that should run longer or shorter cannot be set up without changing code in several places, and the shown total can drift from the real finish rule. I would like the lap count to be a setting, with its own value for track 2. The shown total and the finish must always agree with it, and today's two-lap races must behave exactly as they do now.

Today the lap rules are spread across literals. In both halves of the `currentTrack != 2` branch in `Update`, the lap label is built as "Position: " + currentPos + " Lap: " + CarControl.currentLap + "/2". The finish check is `CarControl.currentLap == 3 && Time.timeScale == 1`. A comment above the first branch admits that the finish fires one past the shown total. The header comment also states the rule as "reaches 3". So the "2" and the "3" are one setting written out four times, and nothing ties them together.

The cause is plain: there is no field for the number of laps. The finish check has to match the label by hand, in two branches. Both branches exist because `currentTrack` 2 was meant to be treated apart, yet today they do the same thing. That makes track 2 a natural place to allow a different lap count.

I want two public int fields next to `currentTrack`: `totalLaps` and `track2Laps`, both starting at 2. The class is `[System.Serializable]` and its fields are public, so they appear in the inspector. They can also be set from code right after `AddComponent`, which is how the scene setup adds this component. `Start` runs later, so values set straight after adding are still seen there. Field initializers run even with the explicit empty constructor, so the default of 2 holds.

In `Start`, once `currentTrack` is read from PlayerPrefs, I pick the count for this race into a non-serialized field, `raceLaps`. That is `totalLaps` when `currentTrack != 2` and `track2Laps` otherwise, the same test `Update` already uses. I clamp it to at least 1. A count of zero or less would make the finish fire at lap 1 or earlier, which is never meant. Each branch in `Update` then uses "/" + raceLaps in the label and `CarControl.currentLap == raceLaps + 1` as the finish condition.

I could have looked up the lap count each frame inside `Update` instead of once in `Start`. I don't, because the track choice is also read only once in `Start`. Settling the count there gives one place that decides the race's length, and stops the total from changing partway through a race if a field is edited in the inspector during play.

I also considered reading the count from a new PlayerPrefs key. I don't, because that would add a new stored setting the menus and TrackEnd know nothing about. A component setting is enough, and it leaves saved data alone.

I keep the finish test as an equality, one past the count, exactly as today. `CarControl.currentLap` probably rises by one at each crossing of the checkpoint, so `==` and `>=` behave the same in practice. Switching to `>=` would change behaviour on a path nobody asked about. The `Time.timeScale == 1` guard stays, so the finish still waits while the pause menu has slowed or stopped time. The four PlayerPrefs writes and the `LoadLevel("TrackEnd")` call stay in the same order. TrackEnd and anything else that reads "Coins", "Position", "Nitro" and "Rocket" get what they get today.

Take a default race first. With `totalLaps` at 2 on track 0, `raceLaps` is 2. At `currentLap` 1 the label reads "Position: 1 Lap: 1/2", and the race ends when `currentLap` is 3. That is byte for byte what the present lines produce.

Now set `totalLaps` to 3 on track 1. The present code still shows "Lap: 1/3"? No: it shows "Lap: 1/2" and ends the race at lap 3, one lap early. Under the new lines the label reads "Lap: 1/3" and the finish waits for `currentLap` 4. On track 2 with `track2Laps` at 0, the clamp makes `raceLaps` 1. The label shows "/1" and the race ends at `currentLap` 2, not at once.

The header comment and the comment above the first branch both state the old fixed numbers, so I reword them to describe the lap count and the one-past rule. Nothing else in the class changes: the position ranking, the font sizing and the inventory handling stay as they are. `inventoryArray` is left alone, so the pickups, the pause menu, the rocket and nitro code, and the other HUD class that aliases the array see no difference.

A test should pin down three things. With the defaults, the label still ends in "/2" and the finish triggers only at `currentLap` 3. With `totalLaps` set to 3 before `Start`, nothing happens at `currentLap` 3 and TrackEnd loads at 4. With `track2Laps` set to a non-positive value and "SelectedTrack" set to 2, `raceLaps` comes out as 1. It would also be worth checking that `track2Laps` is ignored on any other track.

@@ -2,9 +2,10 @@
  * Tracks race standing and item counts for the HUD, and ends the race. Start loads the nitro,
  * rocket and coin counts from PlayerPrefs into the static inventoryArray, which pickups and the
  * pause menu read and change. Update ranks the player against two AI cars using their static
- * progress counters and writes position, lap and coins into two GUIText objects. Once
- * CarControl.currentLap reaches 3 while time runs at scale 1, it saves everything and loads
- * TrackEnd.
+ * progress counters and writes position, lap and coins into two GUIText objects. The number of
+ * laps comes from totalLaps, or from track2Laps on track 2, and is fixed in Start. Once
+ * CarControl.currentLap goes one past that count while time runs at scale 1, it saves
+ * everything and loads TrackEnd.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	
 	public int currentTrack;
 	
+	// Laps in a race. The lap text shows this as the total and the race ends one lap past it.
+	public int totalLaps = 2;
+	// Lap count used in place of totalLaps when the selected track is 2.
+	public int track2Laps = 2;
+	// The lap count picked for the current race in Start, never below 1.
+	[System.NonSerialized]
+	public int raceLaps;
+	
 	public Inventory()
 	{
 	}
@@ -50,6 +59,14 @@
 		inventoryText.guiText.fontSize = (int) (fontSize*1.5f);
 		
 		currentTrack = PlayerPrefs.GetInt("SelectedTrack");
+		
+		// Pick the lap count for this track once, so it cannot change during the race.
+		if (currentTrack != 2)
+			raceLaps = totalLaps;
+		else
+			raceLaps = track2Laps;
+		if (raceLaps < 1)
+			raceLaps = 1;
 	}
 	
 	public virtual void  Update()
@@ -71,15 +88,15 @@
 	
 		if(currentTrack != 2)
 		{
-			// The lap text shows a total of 2, while the finish check below fires at currentLap 3,
-			// one past that total.
-			lapPos.guiText.text = "Position: " + currentPos + " Lap: " + CarControl.currentLap + "/2";
+			// The lap text shows raceLaps as the total, while the finish check below fires at
+			// currentLap raceLaps + 1, one past that total.
+			lapPos.guiText.text = "Position: " + currentPos + " Lap: " + CarControl.currentLap + "/" + raceLaps;
 			
 			inventoryText.guiText.text = "Coins: " + "\n" +inventoryArray[2];
 			
 			// The check only fires while Time.timeScale is exactly 1. The counts are written
 			// before LoadLevel so that TrackEnd can read them from PlayerPrefs.
-			if (CarControl.currentLap == 3 && Time.timeScale == 1)
+			if (CarControl.currentLap == raceLaps + 1 && Time.timeScale == 1)
 			{
 				PlayerPrefs.SetInt("Coins", inventoryArray[2]);
 				PlayerPrefs.SetInt("Position", currentPos);
@@ -90,10 +107,11 @@
 		}
 		else
 		{
-			lapPos.guiText.text = "Position: " + currentPos + " Lap: " + CarControl.currentLap + "/2";
+			// On track 2 raceLaps was taken from track2Laps in Start.
+			lapPos.guiText.text = "Position: " + currentPos + " Lap: " + CarControl.currentLap + "/" + raceLaps;
 			inventoryText.guiText.text = "Coins: " + "\n" +inventoryArray[2];
 			
-			if (CarControl.currentLap == 3 && Time.timeScale == 1)
+			if (CarControl.currentLap == raceLaps + 1 && Time.timeScale == 1)
 			{
 				PlayerPrefs.SetInt("Coins", inventoryArray[2]);
 				PlayerPrefs.SetInt("Position", currentPos);
